When a second story achievement is spawned while one is still on screen, it takes over the popup: the first text is cut short and its close callback never runs. An achievement spawned from inside a close callback fares worse, because it is hidden in the same frame. Anything waiting on those callbacks can stall, and players miss achievements. Popups spawned while one is open should instead be shown one after another, in order, each with its own opening sound, fade-in and callback. Gameplay should stay paused between them. A single popup should behave as it does today.

There is one popup object and one onClose field behind it. Today spawn treats every call as if the popup were idle: it activates the object, assigns onClose, sets the alpha to zero, and fills in the title, prompt and subtitle. Nothing asks whether an earlier achievement is still on screen. GameOptions holds a single public storyAchievementGui field, so different pieces of game logic probably reach the same instance, and two achievements earned close together is a plausible situation rather than a misuse.

Take spawn("A", cbA) followed a moment later by spawn("B", cbB), before any button is pressed. Under the present lines the second call overwrites onClose with cbB and subtitle.text with "B". The player may see "A" for only an instant, and when the popup closes only cbB runs. Whatever cbA was meant to continue never continues. If it resumes a story step, that step probably hangs.

The second case is a callback that spawns. Suppose cbA calls spawn("B", cbB). The closing code invokes onClose first and then calls gameObject.SetActive(false). So spawn dutifully activates the object and fills in "B", control returns, and the very next statement hides it. "B" is never seen and cbB never runs, although the caller did nothing odd: chaining the next popup from the close of the previous one is a natural use of the callback.

I want both cases to end the same way, so I put every request in a queue and let the popup take them one at a time. With A then B, the first call enqueues "A", finds nothing showing and shows it at once. The second enqueues "B" and leaves the screen alone. When "A" closes, cbA runs, the object is hidden, and "B" is dequeued and shown. When "B" closes, cbB runs and the queue is empty. In the chained case, cbA runs while showing is still true, so "B" is queued instead of being displayed and hidden, and it appears right afterwards.

Other ways out look weaker. Calling the old callback early when a second popup arrives would save the continuation but still lose the text, and it would tell the caller the player had dismissed something they may not have read. Moving the hide ahead of the callback would cure chaining only, and it would break the order the header comment describes, where the callback comes before hiding. Ignoring the second request would merely swap which achievement is lost.

Deciding whether the popup is busy needs care. activeSelf alone is not enough, because an object that sits active in a scene before any spawn would look busy, and the first achievement would be queued behind nothing. A flag alone is not enough either: if other code deactivates the object, the flag would stay set and every later request would wait forever. So a request waits only when showing is true and the object is active. If it was hidden from outside, the next spawn shows the oldest waiting entry, which keeps the order.

On closing, I keep the existing hide even when another popup follows, and then activate the object again through the normal opening path. That gives the next popup the same starting point as an ordinary one: alpha at zero, a transparent prompt and a new interface-time start. Since the header says input is ignored for minDuration, the press that closes "A" should not also dismiss "B". Whether the prompt's flashing effect resets fully on deactivation still has to be checked, but it gets the same treatment as between two separate popups today.

Pausing needs a decision too. If the popup paused the game, that pause should last until the final queued popup closes, so I return after showing the next one, before the managingPause branch. managingPause then simply carries over. If a callback unpauses the game itself, opening the next popup pauses it again, because the gamePaused check runs every time one is shown. A game paused elsewhere before the first popup is still not claimed. The comment above that check speaks of a single popup, so I reword it to speak of a run of popups.

For callers the signature of spawn and the OnClose delegate stay as they are, and so do the public label fields that the scene setup assigns. The visible difference is confined to overlap: a spawn during an open popup no longer replaces the text at once, and its opening effects wait until its turn. I do not merge equal texts, since two requests with the same content may still carry different callbacks.

A test should spawn "A" and "B" back to back, check that the subtitle stays "A", close it, and then check that cbA ran once, the subtitle is "B" and the game is still paused. A second should spawn "B" from inside cbA and check that the object is active after the close. A third should cover a lone popup: callback once, object hidden, and the game unpaused only if the popup had paused it.

@@ -3,12 +3,27 @@
  * paused, fills the title, prompt and text, and starts a fade-in. For minDuration seconds of
  * interface time, Update only fades the widget in. After that it flashes the prompt and closes on
  * any button from a playing player or the system player, calling the close callback before hiding.
+ * Popups spawned while one is open wait in a queue. Each is shown once the one before it closes,
+ * with its own fade-in and close callback, and gameplay stays paused between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryAchievementGui : MonoBehaviour 
 {
 	public delegate void OnClose();
+
+	private class PendingPopup
+	{
+		public readonly string content;
+		public readonly OnClose onClose;
+
+		public PendingPopup(string _content, OnClose _onClose)
+		{
+			content = _content;
+			onClose = _onClose;
+		}
+	}
 
 	public UILabel title;
 
@@ -27,6 +42,12 @@
 
 	private bool managingPause;
 
+	// True from the moment a popup is shown until its close callback has run.
+	private bool showing;
+
+	// Popups not shown yet, oldest first.
+	private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
 	void Awake()
 	{
 		widget = GetComponent<UIWidget>();
@@ -34,11 +55,29 @@
 
 	public void spawn(string content, OnClose _onClose)
 	{
+		pendingPopups.Enqueue(new PendingPopup(content, _onClose));
+
+		// A popup that was deactivated from outside never gets to close, so it must not hold up
+		// the queue.
+		if(!showing || !gameObject.activeSelf)
+		{
+			showNext();
+		}
+	}
+
+	private void showNext()
+	{
+		PendingPopup popup = pendingPopups.Dequeue();
+		show(popup.content, popup.onClose);
+	}
+
+	private void show(string content, OnClose _onClose)
+	{
 		gameObject.SetActive(true);
 		pressAnyKey.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-		// Only a popup that paused the game unpauses it, so a game already paused elsewhere stays
-		// paused after close.
+		// Only a run of popups that paused the game unpauses it, when the last one closes, so a
+		// game already paused elsewhere stays paused after close.
 		if(!GamePlayManager.gamePaused)
 		{
 			GamePlayManager.gamePaused = true;
@@ -47,6 +86,7 @@
 
 		
 		onClose = _onClose;
+		showing = true;
 		widget.alpha = 0.0f;
 		title.text = CatalogManager.Self["OMG_ACHIEVEMENT_TITLE"];
 		pressAnyKey.text = CatalogManager.Self ["PRESS_ANY_KEY"];
@@ -90,6 +130,17 @@
 			
 			gameObject.SetActive(false);
 
+			// Cleared only after the callback, so a popup spawned by the callback is queued rather
+			// than shown and hidden again at once.
+			showing = false;
+
+			// The pause is handed on to the next popup instead of being released in between.
+			if(pendingPopups.Count > 0)
+			{
+				showNext();
+				return;
+			}
+
 			if(managingPause)
 			{
 				GamePlayManager.gamePaused = false;
